When a client receives a cruiser recall, the warp only applies once the cruiser and every listed cargo item exist on that client. If one cargo item never shows up, for example because it was despawned in the meantime, the whole warp is retried for five seconds and then thrown away. The cruiser stays where it was on that client and the recall silently fails there.

Separately, several packets for the same cruiser can pile up in the queue and then play out one after another.

Wanted: a missing cargo item should no longer block the cruiser itself. Only the newest queued recall per cruiser should count.

On a client, a warp arrives through ReceiveWarp, is decoded, and goes straight into Apply. Apply looks up the car and then every cargo id in the packet. If any lookup fails it returns false before anything has moved, and ReceiveWarp appends the packet to the pending list with a deadline five seconds ahead. Update retries every pending entry each frame. An entry leaves the list when Apply returns true. When the deadline passes, it is removed with the warning "Cruiser recall sync timed out waiting for existing vehicle/cargo objects."

The all-or-nothing rule makes sense while the objects are simply late to spawn. It turns into a trap when a cargo object will never exist on that client. Apply treats a missing car and a missing single bottle in the bed the same way. Take a packet for car 57, revision 3, with cargo ids 101, 102 and 103, where 102 has despawned. Under the current lines Apply returns false every frame for five seconds. The entry is then dropped, and on that client the cruiser is never moved by this packet. The applied table also never records revision 3 for car 57. A loose item that matters to nobody ends up cancelling the whole recall for that player.

The second weakness is in the queue itself. Pending is a list, so nothing stops two packets for the same car from waiting side by side. Say revisions 4 and 5 for car 57 are both queued because some cargo has not spawned yet, and the missing objects appear in the same frame. The loop walks its copy of the list in order. Apply moves the car to revision 4's target and plays the teleport sound, then moves it again to revision 5's target and plays the sound a second time. The per-car revision check only stops a packet from applying after a newer or equal one. It does nothing when the older one comes first.

I want two things. Only the newest packet per car should wait, because it already carries the final target. And once the deadline passes, the car should move anyway with whatever cargo can be found. Only a car that is itself missing should cause the packet to be dropped.

For the queue I change pending from a list to a dictionary keyed by car id, still holding the packet and its deadline. A small queueing helper ignores a packet whose revision is at or below the one already waiting. A newer one replaces it and gets a fresh five-second deadline. When a packet applies immediately in ReceiveWarp, any queued packet for that car with a revision at or below it is removed at once. Otherwise it would sit there until Update noticed that Apply reports it as already applied. Detach already calls pending.Clear(), which works the same on a dictionary, so session reset needs no change.

For the deadline, Apply gains a flag that allows cargo to be missing. Each cargo id now goes through one helper. It returns the GrabbableObject only if the id is spawned, the object is alive and it carries that component, and null otherwise. With the flag off, a null item still makes Apply return false before anything moves, exactly as today. With the flag on, the id goes into a missing list and the loop continues. The car lookups above the loop are untouched, so a missing car or a missing VehicleController still returns false in both modes.

Update passes the flag only once an entry is expired. Before the deadline every retry stays strict, so a packet whose cargo is merely late still moves everything together. After it, the last attempt moves the car and the cargo that exists.

I prefer this to the more obvious alternative of going lenient right away. Dropping missing cargo on first receipt would move the car while items that are just a few frames late stay behind at the old spot. Those are the items the five-second wait exists for. I also considered having the host resend or trim the packet, but that would need a new message or a new reply path. Both would change the protocol that every peer must share under the same named messages, so the fix stays on the receiving side.

When the lenient attempt leaves items out, Apply logs a warning that names the car, the count and the missing ids. That way a partly moved bed can be traced afterwards. Apply still sets protectedUntil, moves the main body, records the revision in applied and plays the teleport sound, just as for a full apply.

The missing items stay wherever they are. If they spawn later, nothing repositions them. Since they did not exist for five seconds, that seems the lesser problem compared with a cruiser left behind. The timeout warning now fires only when the car itself cannot be resolved, so its text changes to name the vehicle id instead of mentioning cargo. When a packet is first queued, an info line records which car and revision are waiting. That gives the timeout warning some context in the log.

On the host, Execute calls Apply right after building the packet, in the same call, and treats false as a failure that throws. That call passes the strict flag explicitly, so host behaviour stays the same: every cargo object Placement.Cargo just returned must still resolve, or the recall is cancelled with "Recall failed."

Some edge cases need checking. Apply returns true for a packet at or below the applied revision. If a stale duplicate arrives while a newer packet is queued, the removal check compares the queued revision with the stale one, finds it higher and leaves the queued packet in place. A packet with the same revision as the one queued is ignored and keeps the original deadline, so duplicates cannot extend the wait forever.

A lenient apply with zero resolvable cargo still moves the car, which is the point. Items picked up since the packet was built are still skipped inside the move loop, whichever mode is used. Under a new host, revision numbering restarts at 1. Because Detach clears both pending and applied, the per-car comparisons cannot mix old and new numbering.

For the revision 4 and 5 example, the dictionary now holds only revision 5. When the objects appear, the car moves once and one teleport sound plays. For the car 57 example, the packet waits strictly for five seconds. On the first frame past the deadline, Apply runs in lenient mode, moves the car to the packet's target, places 101 and 103 relative to it, logs that 102 is missing, and records revision 3 in applied.

A test should pin down four cases. A missing cargo id blocks the apply before the deadline and is tolerated after it. A missing car still drops the packet with the warning. A newer revision replaces an older queued one, while an equal or older one is ignored. An immediate apply removes older queued entries for the same car. The header comment and the Apply and pending summaries describe the old all-or-nothing queue, so they are updated to match.

@@ -3,8 +3,9 @@
  * cruiser and its loose cargo to a spot chosen by Placement.Find, then mirrors that move on every
  * client. A client sends the held item's network id as a named message. The host checks the
  * player, cooldown, ship state, occupants and cargo count, applies the warp itself, then sends an
- * encoded WarpPacket to the other clients. Clients apply it at once or queue it for five seconds
- * until its objects have spawned, and a per-car revision stops older packets from applying again.
+ * encoded WarpPacket to the other clients. Clients apply it at once or queue it, one packet per car,
+ * for five seconds until its objects have spawned; after that the cruiser still moves with whatever
+ * cargo exists. A per-car revision stops older packets from applying again.
  * Feedback text and button sounds use their own messages, and RecallAudio builds its clips from
  * embedded PCM resources.
  */
@@ -46,10 +47,11 @@
   /// </summary>
   Dictionary<ulong,float> protectedUntil=new Dictionary<ulong,float>();
   /// <summary>
-  /// Received packets whose car or cargo objects had not spawned yet, each with a deadline five
-  /// seconds after arrival.
-  /// </summary>
-  List<(WarpPacket State,float Deadline)> pending=new List<(WarpPacket,float)>();
+  /// Received packets whose car or cargo objects had not spawned yet, at most one per car id, each
+  /// with a deadline five seconds after arrival. A newer revision for the same car replaces the
+  /// queued one, since it already carries the latest target.
+  /// </summary>
+  Dictionary<ulong,(WarpPacket State,float Deadline)> pending=new Dictionary<ulong,(WarpPacket,float)>();
   float nextLocalUse;
   uint revision;
   void Awake(){Instance=this;RecallAudio.Load();RemoteItem.Register();new Harmony(Id).PatchAll();
@@ -67,9 +69,12 @@
     c.CustomMessagingManager.RegisterNamedMessageHandler(Feedback,ReceiveFeedback);
    }
    // Iterates a copy because entries are removed inside the loop; each queued packet is retried
-   // every frame until it applies or its deadline passes.
-   foreach(var w in pending.ToArray()) if(Apply(w.State))pending.Remove(w);
-    else if(Time.unscaledTime>w.Deadline){pending.Remove(w);Logger.LogWarning("Cruiser recall sync timed out waiting for existing vehicle/cargo objects.");}
+   // every frame and waits for all of its cargo. Once its deadline passes it gets a last attempt
+   // that moves the car with whatever cargo exists, and is dropped only if the car itself cannot
+   // be found.
+   foreach(var e in pending.ToArray()){bool expired=Time.unscaledTime>e.Value.Deadline;
+    if(Apply(e.Value.State,expired))pending.Remove(e.Key);
+    else if(expired){pending.Remove(e.Key);Logger.LogWarning($"Cruiser recall sync timed out waiting for existing vehicle {e.Key}.");}}
    foreach(var k in protectedUntil.Where(p=>p.Value<Time.unscaledTime).Select(p=>p.Key).ToArray())protectedUntil.Remove(k);
   }
   void Detach(){
@@ -143,7 +148,7 @@
     // the catch, which logs and reports failure.
     var data=packet.Encode();if(!WarpPacket.TryDecode(data,out _))throw new InvalidOperationException("Invalid vehicle/cargo transform; recall cancelled before movement.");
     // The host moves its own copy first, and the cooldown starts only after that succeeds.
-    if(!Apply(packet))throw new InvalidOperationException("Existing cruiser/cargo became unavailable before recall.");
+    if(!Apply(packet,false))throw new InvalidOperationException("Existing cruiser/cargo became unavailable before recall.");
     cooldown.Start(Time.unscaledTime);
     // The host is skipped because it has already applied the packet. Fragmented delivery lets
     // large cargo lists exceed one message.
@@ -160,22 +165,35 @@
    int len=reader.Length-reader.Position;if(len<36||len>36900||!reader.TryBeginRead(len))return;
    var data=new byte[len];reader.ReadBytesSafe(ref data,len,0);
    if(!WarpPacket.TryDecode(data,out WarpPacket state))return;
-   // A packet whose objects are not spawned yet waits up to five seconds in pending.
-   if(!Apply(state))pending.Add((state,Time.unscaledTime+5));
+   // A packet that applies now makes an older queued one for the same car obsolete; one whose
+   // objects are not spawned yet waits up to five seconds in pending.
+   if(Apply(state,false)){if(pending.TryGetValue(state.Car,out var queued)&&queued.State.Revision<=state.Revision)pending.Remove(state.Car);}
+   else Queue(state);
+  }
+  void Queue(WarpPacket state){
+   // Only the newest revision per car waits: a newer packet replaces the queued one with a fresh
+   // deadline, and an equal or older one is ignored so duplicates cannot extend the wait.
+   if(pending.TryGetValue(state.Car,out var queued)&&queued.State.Revision>=state.Revision)return;
+   pending[state.Car]=(state,Time.unscaledTime+5);
+   Logger.LogInfo($"Cruiser recall sync for vehicle {state.Car} revision {state.Revision} is waiting for objects to spawn.");
   }
   /// <summary>
   /// Every lookup happens before anything moves, so false leaves the scene untouched and a later
-  /// retry can apply the whole packet. True also covers packets already applied.
-  /// </summary>
-  bool Apply(WarpPacket state){
+  /// retry can apply the whole packet. True also covers packets already applied. With
+  /// skipMissingCargo, cargo ids that cannot be resolved are left out instead of failing the
+  /// packet, so only a missing car returns false.
+  /// </summary>
+  bool Apply(WarpPacket state,bool skipMissingCargo){
    if(!network)return false;
    if(applied.TryGetValue(state.Car,out uint seen)&&seen>=state.Revision)return true;
    if(!network.SpawnManager.SpawnedObjects.TryGetValue(state.Car,out NetworkObject no)||!no)return false;
    if(!no.TryGetComponent(out VehicleController v))return false;
    var cargo=new List<(GrabbableObject Item,CargoPose Pose,Vector3 FloorOffset,Vector3 FallOffset)>();
+   var missing=new List<ulong>();
    foreach(var p in state.Cargo){
-    if(!network.SpawnManager.SpawnedObjects.TryGetValue(p.Id,out NetworkObject o)||!o)return false;
-    var item=o.GetComponent<GrabbableObject>();if(!item)return false;
+    var item=Resolve(p.Id);
+    // In strict mode one absent item fails the whole packet so a later retry can move it all.
+    if(!item){if(!skipMissingCargo)return false;missing.Add(p.Id);continue;}
     var parent=item.transform.parent;
     // Floor and fall targets may be parent-local; they are turned into world space and then into
     // car-local offsets so they follow the car.
@@ -205,7 +223,14 @@
     item.startFallingPosition=parent?parent.InverseTransformPoint(fall):fall;}
    // SyncTransforms makes physics see the new transforms at once. Recording the revision blocks
    // duplicates.
-   Physics.SyncTransforms();applied[state.Car]=state.Revision;RecallAudio.PlayTeleport(position);return true;
+   Physics.SyncTransforms();applied[state.Car]=state.Revision;RecallAudio.PlayTeleport(position);
+   // Cargo left out at the deadline stays where it is; the log names it so the gap can be traced.
+   if(missing.Count>0)Logger.LogWarning($"Cruiser recall moved vehicle {state.Car} without {missing.Count} cargo objects that never spawned: {string.Join(", ",missing)}.");
+   return true;
+  }
+  GrabbableObject Resolve(ulong id){
+   // A cargo id counts only while it names a spawned, live object that is still a grabbable item.
+   return network.SpawnManager.SpawnedObjects.TryGetValue(id,out NetworkObject o)&&o?o.GetComponent<GrabbableObject>():null;
   }
   static void RelocateBody(Rigidbody body,Vector3 position,Quaternion rotation){
    if(!body)return;
